Casts in script expressions only convert cleanly when the type is written as a C# keyword. `(int)x` gives `CastDataType.INT`, but `(Int32)x` gives `CastDataType.INT32` and `(System.Int32)x` gives `CastDataType.SYSTEM.INT32`, although all three mean the same cast in C#.

Casts to a built-in type should convert to the same text whether the type is written as the keyword, by its framework name, or by that name qualified with `System` or `global::System`. Nested casts should follow the same rule. Keyword casts, nullable types and any other type names must keep converting exactly as they do now.

The cast rewriter builds its replacement as text: the `CastSyntax` prefix, then the type, then a comma and the operand. The type part is simply `node.Type.ToString().ToUpperInvariant()`, so whatever the author types between the parentheses becomes the member name after `$Enums.CastDataType.`. That works for keywords, because the keyword in upper case is exactly the form the comment in `Convert` shows for `(int)@a`.

It stops working as soon as the same type is spelled differently. `(Int32)x` yields `$Math.cast($Enums.CastDataType.INT32,x)`, and `(System.Int32)x` yields `$Math.cast($Enums.CastDataType.SYSTEM.INT32,x)`. The second can hardly name an enum member at all, since the dot turns it into a longer member path. The first probably fails too, as the comments here use only keyword-style names. Some framework names get through by luck: `(Double)x` and `(String)x` upper-case to `DOUBLE` and `STRING`, the same as their keywords. An author who sees those work has every reason to expect `Int32` or `Boolean` to work as well.

What I want is for every spelling of a built-in type to meet at one name, and the keyword form is the natural meeting point, because it is what the converter already emits for the common case. So I look up the framework name, take the matching C# keyword and upper-case that. With this, `(Int32)x` and `(System.Int32)x` both give `$Math.cast($Enums.CastDataType.INT,x)`, and `(global::System.Single)y` gives `$Math.cast($Enums.CastDataType.FLOAT,y)`. I need no separate knowledge of the enum: the result is by construction whatever the keyword cast gives today.

I could strip everything up to the last dot and upper-case the rest, but that solves only half the problem, since `INT32` would remain, and it would also fold `Other.Int32` into a built-in type. Trimming digits from the name is no better: `Int16`, `Int32` and `Int64` correspond to three different keywords, and `Single` and `Boolean` do not follow any such pattern. An explicit table of the fifteen names is longer but says exactly what is covered. A semantic model would resolve names properly, yet this class works purely on syntax, and bringing in a compilation for a fixed set of names is out of proportion.

The type is read from its syntax node rather than by cutting up the string. A bare `IdentifierNameSyntax` supplies its own name. A `QualifiedNameSyntax` counts only when its left side is `System` or `global::System` and its right side is a plain identifier, so a generic name on the right is never mistaken for a built-in type. Everything else returns null from the lookup and falls back to the present expression, `type.ToString().ToUpperInvariant()`. That fallback is what keeps unknown types stable: `(Guid)x` still gives `GUID`, and `(System.Guid)x` still gives `SYSTEM.GUID`.

The table compares names ordinally, because C# itself is case-sensitive. Today's upper-casing means that an odd spelling such as `(Int)x` already gives `INT`, and it keeps doing so through the fallback, as does `(int32)x`, which still gives `INT32`. I also compare the token's `Text` rather than its `ValueText`. The latter drops a leading `@`, and in these expressions `@` marks a name that the second pass treats specially, so `@Int32` should not quietly turn into a built-in type. It keeps its current upper-cased text.

Nullable types are the one neighbouring case I leave alone on purpose. `(int?)x` gives `INT?` now and will still do so, and `(Int32?)x` stays at `INT32?`. Dropping the question mark would make the text look valid while discarding the request to let null through, and whether `$Math.cast` passes null along is something I would have to check first. That is a question of meaning, whereas this work only concerns spelling. There is also a limit in the C# grammar: `(int)-x` is a cast, but `(Int32)-x` parses as a subtraction from a parenthesised name, so it never reaches `VisitCastExpression`.

Nested casts need no extra plumbing. The comment beside the type handling explains that an operand containing a cast is run through the whole `Convert` pipeline, and since the table is static and the lookup sits in the visitor, the inner cast gets the same treatment. `(Int32)(Single)y` therefore becomes `$Math.cast($Enums.CastDataType.INT,$Math.cast($Enums.CastDataType.FLOAT,y))`, the same text the comment gives for `(int)(float)y`.

For callers the signatures stay as they are. `ScriptSectionsSerializer` passes a binding text to `Convert` and takes the string back, so it gains the new spellings without changing. The outputs that differ are those for framework names whose upper-cased form is not the keyword, and for the `System`-qualified forms of all fifteen. The one thing worth checking is whether the enum behind `CastDataType` happens to carry a member such as `INT32` beside `INT`; I consider that unlikely, and if it does, the two presumably mean the same type.

Tests should pin equality between spellings rather than only fixed strings: for each of the fifteen types, the keyword, the bare framework name, the `System` form and the `global::System` form convert to identical text. Beside that I want the nested example, `(Int32)@a` giving the same as `(int)@a`, and the cases that must not move: `(System.Guid)x`, `(Other.Int32)x`, `(int?)x` and `(Int32?)x`. The header comment and the one in `Convert` should state the rule too, because a reader who sees `TYPE` there would otherwise assume that the written type is copied over.

@@ -1,6 +1,8 @@
 /*
  * Rewrites a single-line C# expression string in two passes. The first pass turns C# casts into
- * calls of the form $Math.cast($Enums.CastDataType.TYPE,expr). The second pass gives identifiers
+ * calls of the form $Math.cast($Enums.CastDataType.TYPE,expr). For a built-in type, TYPE is the C#
+ * keyword in upper case, also when the cast is written with the framework name, as in (Int32) or
+ * (System.Int32); any other type is copied in upper case. The second pass gives identifiers
  * written with a leading "@" a "$" instead. Each pass parses the text, runs a CSharpSyntaxRewriter
  * over the parse root, and returns the rewritten text only if that rewriter set IsChanged;
  * otherwise the input string comes back unchanged. Nested casts are handled by the cast rewriter
@@ -12,6 +14,7 @@
 using Microsoft.CodeAnalysis.CSharp;
 using Microsoft.CodeAnalysis.CSharp.Syntax;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 
@@ -22,7 +25,8 @@
         public static string Convert(string expression)
         {
             // Casts are rewritten before identifiers, so "(int)@a" ends up as
-            // "$Math.cast($Enums.CastDataType.INT,$a)".
+            // "$Math.cast($Enums.CastDataType.INT,$a)". "(Int32)@a" and "(System.Int32)@a" end up
+            // as the same text.
             return ConvertIdentifierName(ConvertCastExpression(expression));
         }
         public static string ConvertCastExpression(string expression)
@@ -59,6 +63,26 @@
     {
         private const string CastSyntax = "$Math.cast($Enums.CastDataType.";
 
+        // Framework names of the built-in types and the C# keywords that stand for them.
+        private static readonly Dictionary<string, string> FrameworkTypeKeywords = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { "Boolean", "bool" },
+            { "Byte", "byte" },
+            { "SByte", "sbyte" },
+            { "Char", "char" },
+            { "Int16", "short" },
+            { "UInt16", "ushort" },
+            { "Int32", "int" },
+            { "UInt32", "uint" },
+            { "Int64", "long" },
+            { "UInt64", "ulong" },
+            { "Single", "float" },
+            { "Double", "double" },
+            { "Decimal", "decimal" },
+            { "String", "string" },
+            { "Object", "object" },
+        };
+
         public bool IsChanged { get; private set; }
 
         public override SyntaxNode VisitCastExpression(CastExpressionSyntax node)
@@ -68,7 +92,7 @@
                 throw new ArgumentNullException(nameof(node));
             }
 
-            var expression = FormattableString.Invariant($"{CastSyntax}{node.Type.ToString().ToUpperInvariant()},");
+            var expression = FormattableString.Invariant($"{CastSyntax}{GetCastTypeName(node.Type)},");
             // The replacement node is returned without visiting its children, so a cast inside the
             // operand has to be converted here by running the whole Convert pipeline on its text;
             // "(int)(float)y" becomes
@@ -84,6 +108,42 @@
 
             IsChanged = true;
             return SyntaxFactory.ParseExpression(expression);
+        }
+
+        private static string GetCastTypeName(TypeSyntax type)
+        {
+            var frameworkName = GetFrameworkName(type);
+            if (frameworkName != null && FrameworkTypeKeywords.TryGetValue(frameworkName, out string keyword))
+            {
+                return keyword.ToUpperInvariant();
+            }
+
+            return type.ToString().ToUpperInvariant();
+        }
+
+        // Returns the simple name of "Int32", "System.Int32" or "global::System.Int32", and null for
+        // every other form of type, such as keywords, nullable types and names in other namespaces.
+        private static string GetFrameworkName(TypeSyntax type)
+        {
+            if (type is IdentifierNameSyntax simpleName)
+            {
+                return simpleName.Identifier.Text;
+            }
+
+            if (type is QualifiedNameSyntax qualifiedName
+                && qualifiedName.Right is IdentifierNameSyntax memberName
+                && IsSystemNamespace(qualifiedName.Left))
+            {
+                return memberName.Identifier.Text;
+            }
+
+            return null;
+        }
+
+        private static bool IsSystemNamespace(NameSyntax name)
+        {
+            var text = name.ToString();
+            return text == "System" || text == "global::System";
         }
     }
 
